The network settings for a boot CD are only checked one at a time: each one given must be an IPv4 address. A set that cannot work together still passes, and the mistake shows up only when a machine boots from the finished CD without a network. Please have the existing check also refuse, with an argument error naming the bad value, a subnet mask that is all zeros or not contiguous, an address or gateway that is its subnet's network or broadcast address, and a gateway outside the address's subnet. Incomplete sets must stay accepted, as must any gateway with a 255.255.255.255 mask.

VerifyNetworkAdapterConfiguration looks at one setting at a time. For a value that is not empty it asks IPAddress.TryParse whether it parses and whether its family is InterNetwork, and throws an ArgumentException if not. Nothing after that loop compares one value with another, so the method ends as soon as every value is an IPv4 address by itself. That is true of many sets that no network adapter can use.

The mask is the clearest case. 255.0.255.0 is a perfectly good IPv4 address, so it passes, yet it is no subnet mask because its one bits are not a single run from the top. The gateway is the likelier slip in practice: a wrong digit in the third octet still gives a valid address, only one that the booted machine cannot reach. These settings go into the image, as the class summary says, so the person finds out after the build, after writing the disc and after booting the machine, which is probably in trouble already.

I want the refusal to come from the same method and as the same exception type, because callers that handle a malformed address then handle a mismatched set without learning anything new. A separate public check would have to be added to the service contract and called by everyone who starts a build. Starting a build probably runs this method before the job is queued, which is worth confirming, and if so the new rules apply there with no further work. The service is registered with the host by its type, and neither the constructor nor the method's signature needs to change.

The comparison needs the addresses as numbers. GetAddressBytes gives the four bytes in network order, so folding them from the left into a uint puts the first octet on top on any platform, without asking about endianness. That is one short Aggregate call, for which I import System.Linq. Parsing the text a second time is cheap, and it is safe because the loop has already thrown for any given setting that does not parse.

With the mask as a number, its complement is the host bits. In a contiguous mask those form a run of ones at the low end, so adding one and ANDing with the original leaves zero. I test for a zero mask first: it has to be refused anyway, and the short circuit means the addition never meets the one value that would overflow. For 255.0.255.0 the host bits are 0x00FF00FF, adding one gives 0x00FF0100, and the AND leaves 0x00FF0000. Today that mask is accepted; with the new rule the caller gets "'255.0.255.0' is not a valid subnet mask."

For the gateway, take address 192.168.1.20, mask 255.255.255.0 and gateway 192.168.2.1. All three parse, so the present method returns quietly. Under the new rule the masked values are 192.168.1.0 and 192.168.2.0, they differ, and the exception says that the default gateway '192.168.2.1' is not in the subnet of '192.168.1.20'. I do this comparison before testing whether the gateway is a host address, since being in the wrong subnet is the more useful thing to be told. With gateway 192.168.1.1 the same set passes as it does now.

Narrow subnets need care. The lowest and highest addresses of a subnet are normally its network and broadcast addresses, so 192.168.1.0 and 192.168.1.255 under 255.255.255.0 are refused. Under 255.255.255.254 there are only two addresses and both are usable on a point-to-point link, so that rule applies only when the host bits exceed one. Under 255.255.255.255 the subnet is the machine itself and any real gateway lies outside it. Some hosted networks are set up just like that, so I return before either host or gateway rule runs.

Incomplete sets are the compatibility question. Without a mask there is no subnet to judge by, so nothing beyond the present check runs. With a mask but no address, only the mask is tested, and with no gateway the work stops after the address. I do not turn a missing value into an error, because a caller may rely on leaving it out. I also leave the DNS server out of the comparison, since it may quite properly sit in another network.

One input deserves a look before release: a caller that sends 0.0.0.0 to mean "no gateway" instead of an empty value. Alongside an address and an ordinary mask, it is now refused as being outside the subnet. The method already takes empty as the sign for "not given", so I keep to that, but the forms that fill in the request should be checked for it.

Tests should pin both worked examples with their messages, the matching set that passes, a mask of 0.0.0.0, and the network and broadcast addresses for both the address and the gateway. They should also hold the accepted edges: both addresses of a 255.255.255.254 pair, an outside gateway under 255.255.255.255, each incomplete set, and no settings at all. A malformed address next to a bad mask should still give the present IPv4 message, because that loop runs first.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Replay.Common.Implementation.Utilities.IOWrappers;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Starts the build of a boot CD ISO image (Windows PE) as a background job and checks what the build needs: its
-    /// output files, the network settings written into the image and the tools of the boot CD kit.
+    /// output files, the network settings written into the image (each alone and all together) and the tools of the
+    /// boot CD kit.
     /// </summary>
     public class BootCdBuilderService : BaseService, IBootCdBuilderService
     {
@@ -104,7 +106,8 @@
         }
 
         /// <summary>
-        /// Each network setting given (none given: the boot CD's machine asks DHCP) must be an IPv4 address.
+        /// Each network setting given (none given: the boot CD's machine asks DHCP) must be an IPv4 address. With a subnet
+        /// mask given, the mask, the address and the default gateway must also fit together.
         /// </summary>
         public void VerifyNetworkAdapterConfiguration(BootCdBuilderRequest request)
         {
@@ -116,6 +119,46 @@
                     throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid IPv4 address.", address));
                 }
             }
+
+            if (!string.IsNullOrEmpty(request.SubnetMask))
+            {
+                VerifySubnet(request.IpAddress, request.SubnetMask, request.DefaultGateway);
+            }
+        }
+
+        /// <summary>
+        /// The mask must be contiguous, the address a host of its subnet and the gateway another host address of that
+        /// subnet. An address or a gateway that is not given is not checked.
+        /// </summary>
+        private static void VerifySubnet(string ipAddress, string subnetMask, string defaultGateway)
+        {
+            var mask = ToUInt32(subnetMask);
+            var hostBits = ~mask;
+
+            // The host bits of a contiguous mask are a run of ones at the low end: adding one leaves none of them set.
+            if (mask == 0 || (hostBits & (hostBits + 1)) != 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid subnet mask.", subnetMask));
+            }
+
+            // A mask of all ones holds a single machine, so its gateway lies outside by design.
+            if (string.IsNullOrEmpty(ipAddress) || hostBits == 0)
+            {
+                return;
+            }
+
+            VerifyHostAddress(ipAddress, hostBits);
+            if (string.IsNullOrEmpty(defaultGateway))
+            {
+                return;
+            }
+
+            if ((ToUInt32(ipAddress) & mask) != (ToUInt32(defaultGateway) & mask))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The default gateway '{0}' is not in the subnet of '{1}'.", defaultGateway, ipAddress));
+            }
+
+            VerifyHostAddress(defaultGateway, hostBits);
         }
 
         private void VerifyOutputFile(string path, string kind)
@@ -125,5 +168,20 @@
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The {0} file to write must be given as a full path.", kind));
             }
         }
+
+        private static void VerifyHostAddress(string address, uint hostBits)
+        {
+            // Both addresses of a two-address subnet (a point-to-point link) are hosts.
+            var hostPart = ToUInt32(address) & hostBits;
+            if (hostBits > 1 && (hostPart == 0 || hostPart == hostBits))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' is the network or broadcast address of its subnet.", address));
+            }
+        }
+
+        private static uint ToUInt32(string address)
+        {
+            return IPAddress.Parse(address).GetAddressBytes().Aggregate(0u, (value, part) => (value << 8) | part);
+        }
     }
 }
